When an upload page is created with an id that another page already uses, the error only says the id is already found. The administrator has to guess again. The error should also offer a similar id that is currently free. The request must still be rejected.

Creating a page whose id matches an existing one ends in an InvalidOperationException whose text repeats the id and says it was already found. The check spans everything GetPages returns, so the clash can come from a page the administrator is not thinking about. They then have to try another name, which may clash as well. The handler has the page list at hand at that moment, so it is the right place to work out a usable alternative.

I considered storing the page under the alternative id straight away, but I decided against it. The controller just awaits the send and gets no result back, so a silently changed id would come as a surprise. A suggestion inside the rejection leaves the choice with the administrator, and the exception type stays the same. The existing sentence stays at the start of the message and the suggestion follows it. Only code that compares the full text exactly would notice, and that is worth a quick search.

The alternative is the requested id plus a hyphen and a number, starting at 2 and counting up until no page has it. With only "docs" present, a request for "docs" today gives "Page with id: docs already found"; it will give "Page with id: docs already found. Id: docs-2 is free". With "docs" and "docs-2" both present, the suggestion becomes "docs-3". A clash on "docs-2" itself yields "docs-2-2", which is clumsy but valid, and simpler than parsing trailing numbers that may be part of a real name.

The comparison has to be exact, as it is in the duplicate check; otherwise the suggestion could be refused in turn. Nothing is reserved, so another administrator could still take the id first, and the normal check then handles that. Whether ids have a length limit elsewhere still has to be checked. Tests should pin down the first suggestion, the skipping of taken numbers, and that a clash still throws.

@@ -79,6 +79,23 @@
                 await _settingsManager.Save(needsServerReload: true);
             }
 
+            /// <summary>
+            /// Finds an id close to the taken one that no page uses yet. Example: "docs" gives
+            /// "docs-2", or "docs-3" if "docs-2" is taken as well.
+            /// </summary>
+            private string findFreeId(string takenId)
+            {
+                // Ids are compared exactly, as in the duplicate check, so the result would pass it.
+                var usedIds = _pageService.GetPages().Select(p => p.Id).ToList();
+                var suffix = 2;
+                while (usedIds.Contains($"{takenId}-{suffix}"))
+                {
+                    suffix++;
+                }
+
+                return $"{takenId}-{suffix}";
+            }
+
             private async Task<FUAPage> createPage(Request request)
             {
                 var model = request.Page;
@@ -98,7 +115,9 @@
                 if (_pageService.GetPages().Where(p => p.Id == request.Page.Id).Select(p => p).Any())
                 {
                     _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-                    throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
+                    var freeId = findFreeId(request.Page.Id);
+                    throw new InvalidOperationException(
+                        $"Page with id: {request.Page.Id} already found. Id: {freeId} is free");
                 }
 
                 return Task.CompletedTask;
